For a location quest tied to a specific raid level, the quest info panel goes blank when no open raid location of that level exists: no locations and no eagle-nest button. The player should get the eagle-nest button there too. The list and button should also follow the quest while the panel stays open, so the button goes away once the quest is completed.

Today the choice between the location list and the eagle-nest button is made once, in `Set`. The button starts hidden and, as the header comment says, appears only when the completion's raid level is -1. For any other level, `QuestRaidLocation` is filled with locations where `r.Level == locationLevel && !r.Closed`, and nobody looks at whether that filter returned anything. An empty result leaves an unfinished quest with nothing to click, which is exactly when the player needs a way to go and look for raid locations.

The second half of the gap is `Refresh`, which calls the base and then `CheckForComplition`, and never revisits the list or the button. A button that was on when the panel opened is not touched there when the quest completes, although `Set` would keep it hidden for a completed quest. With the new fallback this matters more, because the button will be on in more situations. So I want one decision used by both paths. I move the body of that decision into a private `RefreshLocations`, which hides the button first and then decides again, and I call it from `Set` and from `Refresh`. Only `Set` receives the level, so the context has to remember it in a field.

I considered having `Refresh` update just the button, but then the button and the rows could disagree: a location that has closed since opening would still be listed while the button claims there is nothing to list. Filtering once into a local list and using it for both the rows and the count avoids that. The price is that row contexts are rebuilt on each refresh. I store the level before `BaseSet` because the base probably can trigger a refresh during setup, and it should not run with a level of 0 or one left from an earlier quest.

Take `locationLevel` 5 and an unfinished quest whose completion level is also 5. If the only level 5 location has `Closed` true, the present lines produce an empty list and a hidden button; the new lines produce an empty list and a visible button. With one open level 5 location, both give one row and no button. If that location closes and a refresh follows, the present lines keep the old row, while the new ones clear it and show the button.

Completed quests and missing raid data still end with the button hidden, and in those cases the existing rows are left alone rather than cleared. A location closing does not by itself guarantee a refresh; the panel catches up whenever `Refresh` next runs. A test should pin down the empty-filter case, the single open location, the -1 level still showing the button, and a refresh after completion hiding it. The header comment describes the old rule and the old `Refresh`, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Quest info view model for location quests. Set lists the open raid locations at the given level,
- * or shows the eagle-nest button when the completion's raid level is -1. It does neither once the
- * quest is completed or when there is no raid data. Refresh only reruns CheckForComplition.
+ * or shows the eagle-nest button when the completion's raid level is -1 or no such location is
+ * open. It does neither once the quest is completed or when there is no raid data. Refresh reruns
+ * CheckForComplition and then makes the same choice between list and button again.
  * OnReportClick looks for a military report of a battle at one of the quest's raid locations and
  * opens it, or falls back to the mail form's military tab.
  */
@@ -33,12 +34,24 @@
 
         #region Initialization
 
+        // Level passed to Set, kept so that Refresh can filter the locations again.
+        private int _locationLevel;
+
         public void Set(UserReadContext user, int locationLevel, UserRef<QuestState> questState, Quest quest)
         {
-            // Actions and the eagle-nest button start hidden, and only the branch below can turn
-            // the button on.
+            // Stored before BaseSet, so that a refresh during setup already sees the new level.
+            _locationLevel = locationLevel;
             BaseSet(questState, quest, false);
             ShowQuestActions.Set(false);
+            RefreshLocations(user);
+        }
+
+        /// <summary>
+        /// Lists the open locations of the quest, or offers the eagle nest when there are none to list
+        /// </summary>
+        private void RefreshLocations(UserReadContext user)
+        {
+            // The eagle-nest button starts hidden, and only the branches below can turn it on.
             ShowOpenEagleNestButton.Set(false);
             var state = CurrentQuestState.Get(user);
             if (state.StateId != QuestStateId.Completed)
@@ -51,7 +64,10 @@
                     {
                         // Keeps only locations at the given level that are not closed, each
                         // wrapped in its own RaidLocationContext.
-                        this.QuestRaidLocation.Set(user.Raids.Locations.Where(r => r.Level == locationLevel && !r.Closed).ToList(), (l) => new RaidLocationContext().Set(user, l));
+                        var locations = user.Raids.Locations.Where(r => r.Level == _locationLevel && !r.Closed).ToList();
+                        this.QuestRaidLocation.Set(locations, (l) => new RaidLocationContext().Set(user, l));
+                        // With nothing to list, the player is sent to look for locations instead.
+                        ShowOpenEagleNestButton.Set(locations.Count == 0);
                     }
                     else
                     {
@@ -70,6 +86,7 @@
         {
             base.Refresh(user);
             CheckForComplition(user, CurrentQuestState.Get(user).StateId);
+            RefreshLocations(user);
         }
         #endregion
 
